The visible time window can only be changed by typing a number in milliseconds and pressing Return or leaving the box. With a range of 3000 to 600000 ms, small adjustments are tedious. Pressing Up or Down in the duration box should widen or narrow the window by one second, and by ten seconds with Shift held. The usual range limits must still apply.

Today the duration box reacts to keys only through DurationText_KeyDown, and that handler only looks at Return. Return calls UpdateDurationSource, which pushes the text into DurationText; from there it is parsed and passed to the Duration setter. The setter truncates the value to an integer and clamps it to DURATION_MIN and DURATION_MAX. It then notifies the bindings, rewrites the text box and pushes the window to the graph, every data source and the sensor. Arrow keys do nothing to the value. Finding a good window therefore means repeated typing and committing.

I want Up and Down to step the window. I will listen to PreviewKeyDown rather than extend DurationText_KeyDown. A TextBox probably consumes Up and Down itself for caret movement, so a bubbling KeyDown handler would likely never see them. The preview event reaches my code first. I subscribe to it in the constructor right after InitGraph, because the markup's own wiring stays as it is. The handler only acts on Key.Up and Key.Down and returns early for everything else, so typing, Return and focus loss behave as before. It marks the arrow keys as handled so the caret does not also move.

The step is a new constant of 1000 ms, multiplied by ten when Shift is held. A fixed step is easier to predict than a percentage, and the Shift variant covers the wide upper part of the range. The new value goes through the Duration setter rather than straight into the field. That reuses the existing clamping, the property notifications, UpdateGraphDuration and UpdateSensorPersistenceTime, so everything sees one value. One side effect carries over: if the graph is drawing, every step restarts it through UpdateGraphDuration, just as a typed change does.

If the user has typed a number but not committed it, stepping from the old Duration would throw that text away, because the setter refreshes the box. So the handler first calls UpdateDurationSource, which commits or rejects the typed text by the existing rules, and then steps from the result. Example: the box shows 3000 and the user presses Up, giving 4000. Pressing Down at 3000 gives 2000, which the setter clamps back to 3000. Shift+Up at 595000 gives 605000, clamped to 600000. Typing 4500 without committing and then pressing Up gives 5500, where today the Up key leaves Duration at its old value.

A test should pin down these things: the one-second and ten-second steps, clamping at both ends, and committing typed text before the step. It should also check that keys other than Up and Down leave Duration untouched and are not marked handled.

@@ -29,6 +29,11 @@
         /// valid range of 3000 to 600000 ms.
         /// </summary>
         const double DURATION_MAX = 10 * 60 * 1000; // ms
+        /// <summary>
+        /// Amount the Up and Down keys in the duration box change the window by; holding Shift
+        /// multiplies it by ten.
+        /// </summary>
+        const double DURATION_STEP = 1000; // ms
 
         const double GRAPHLINE_THICKNESS = 3.0;
 
@@ -131,6 +136,9 @@
             DataContext = this;
 
             InitGraph();
+
+            // Preview, because the text box handles Up and Down itself for caret movement.
+            this.durationText.PreviewKeyDown += new KeyEventHandler(DurationText_PreviewKeyDown);
         }
 
         /// <summary>
@@ -910,6 +918,37 @@
             UpdateDurationSource();
         }
 
+        /// <summary>
+        /// Up and Down step the window by DURATION_STEP, or ten times that with Shift held. Typed
+        /// text is committed first so the step starts from what the box shows; the Duration
+        /// setter then clamps the result and refreshes the text.
+        /// </summary>
+        private void DurationText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            if (e.Key == Key.Up)
+            {
+                step = DURATION_STEP;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step = -DURATION_STEP;
+            }
+            else
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step *= 10;
+            }
+
+            UpdateDurationSource();
+            Duration = Duration + step;
+            e.Handled = true;
+        }
+
         private void UpdateDurationSource()
         {
             var expression = this.durationText.GetBindingExpression(TextBox.TextProperty);
